A posted EquipmentCollect2 request always collects devices in every area, even when the caller wants only a few. Let the form field areaNames, a comma-separated list, limit the answer to those areas, sparing needless collection. Requests without it must answer as today.

EquipmentCollect2 takes each area whose geometry is a Polygon and calls qoc.EquipmentCollect once for it, so a request costs one collection per polygon area. The only condition there is the type of the geometry, and the post variant passes on just areaServerName, areaLayerName, areaNameField and isPatrolArea. Someone interested in two districts out of many pays for all of them and has to discard the rest.

I keep the six-parameter method as it is, because it is probably bound to a service contract elsewhere and an extra parameter would break that. It hands over to a private overload that takes the names as well, passing null, and only the post variant supplies the new form field. The plain call therefore gains no such option. I filter the collected areas instead of narrowing the query that reads them: one condition then serves areas from either source, and no name has to be quoted into a query. All areas are still read, but the Where runs before the Select, so the collection is skipped for unwanted ones.

Take polygon areas North, South and East. Posting areaNames as "North, East" today has no effect and gives three entries; with the new condition it gives North and East, in the order the areas were read. Posting "West" gives an empty list, since I treat a name that matches nothing as simply having no devices to report, not as an error.

Names are trimmed on both sides, and blank entries are dropped, so "North," does not pick up an area with an empty name, and a field holding only commas or spaces counts as not given. Matching is otherwise exact, including case, and areas sharing a name are all kept. An area whose own name contains a comma cannot be picked this way, which I accept for a simple list. Tests should pin the absent field, the two-name case, the unknown name and the trailing comma, and check that unwanted areas cause no collection call.

@@ -30,6 +30,15 @@
         /// </summary>
         public Message EquipmentCollect2(string mapServerName, string layerId, string areaServerName, string areaLayerName, string areaNameField, string isPatrolArea)
         {
+            return EquipmentCollect2(mapServerName, layerId, areaServerName, areaLayerName, areaNameField, isPatrolArea, null);
+        }
+
+        /// <summary>
+        /// The same, in only the areas that areaNames names (comma-separated); in every area when it names none.
+        /// A name that no area bears adds nothing to the list.
+        /// </summary>
+        private Message EquipmentCollect2(string mapServerName, string layerId, string areaServerName, string areaLayerName, string areaNameField, string isPatrolArea, string areaNames)
+        {
             MapServiceInfo msi = GISServerK9ClientUtils.GetMapServiceInfoByName(mapServerName);
             QueryOperClient qoc = new QueryOperClient(msi.GetGISServerIP(), msi.GetGISServerPort(), ClientInfo.GetClientIP());
             List<KeyValuePair<string, Geometry>> areas = new List<KeyValuePair<string, Geometry>>();
@@ -57,7 +66,9 @@
                     areas.Add(new KeyValuePair<string, Geometry>(Convert.ToString(area.attributes[areaNameField]), area.geometry));
                 }
             }
+            List<string> wanted = (areaNames ?? string.Empty).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
             var results = areas.Where(a => a.Value is Polygon)
+                .Where(a => wanted.Count == 0 || wanted.Contains(a.Key.Trim()))
                 .Select(a => new { areaName = a.Key, featureSet = qoc.EquipmentCollect(msi.mapName, Int32.Parse(layerId), a.Value, "civGeometryPolygon") }).ToList();
             return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(results), "application/json; charset=utf-8");
         }
@@ -65,7 +76,7 @@
         public Message EquipmentCollect2Post(string mapServerName, string layerId, Stream requestStream)
         {
             NameValueCollection p = PostParams(requestStream);
-            return EquipmentCollect2(mapServerName, layerId, p["areaServerName"], p["areaLayerName"], p["areaNameField"], p["isPatrolArea"]);
+            return EquipmentCollect2(mapServerName, layerId, p["areaServerName"], p["areaLayerName"], p["areaNameField"], p["isPatrolArea"], p["areaNames"]);
         }
 
         /// <summary>
